When sign-in or achievements misbehave on a device, the log shows almost nothing. A refused sign-in, a report dropped because nobody is signed in, a second achievement load that is skipped, and an achievement load that comes back null or empty all happen silently. Each of these outcomes should leave a clear line in the Unity log, so a device log is enough to see what happened.

Today the only line this class ever logs is "ReportProgress : " plus the result, and it comes from the default report callback. Every other branch that decides something gives no sign of it. GetAchievements returns early once isAlreadyRequestAchieveList is set, and that flag stays set even after a failed load. ReportAchievement sends nothing at all when Social.localUser.authenticated is false. AchievementsDone treats a null result and an empty array the same way and raises the error event. Authenticated passes isSuccess on to the events without recording it. From a device log, then, "the achievement never unlocked" cannot be told apart from "the report was never sent because the user was signed out". "The list never loaded" also looks just like "the load was skipped because it had already run once".

I want a log line at each of these decision points, and nothing else should change. The results, the event order and the early return stay exactly as they are. A report that is not sent still never calls actionEvent, so the existing comment on that branch stays true. Because isAlreadyRequestAchieveList is private, logging the skip is the only way to see the latch working. In AchievementsDone I split the failure message between a null result and an empty list. The existing comment already admits that an account with no achievements raises the error event, and anyone reading the log needs to know which of the two cases happened. On success I log the count.

I choose Debug.Log for normal progress and Debug.LogWarning for the degraded paths, and I use no Debug.LogError. The sign-in tests drive a refused sign-in and then call ReportAchievement("first_goal") and GetAchievements(). The Unity test runner probably fails a test on any unexpected error-level log, so an error here would break tests that pass today. Warnings are the right level anyway, because none of these cases is a programming fault. In Authenticated I also warn when a sign-in fails and no error handler is subscribed. AppManager subscribes OpenCreateNickPanel, but a missing subscriber would otherwise make a failed sign-in vanish entirely.

Some examples. ReportAchievement("first_goal") with the user signed out logs nothing today. With the new lines it logs the warning "ReportAchievement : first_goal not sent, local user is not authenticated", and still no callback runs. AchievementsDone with an empty array raises the error event silently today. With the new lines it first warns "AchievementsDone : empty list, raising error event". A null array gives "no result" in that same message. A second GetAchievements call now logs "GetAchievements : skipped, list was already requested" and returns just as before.

The messages follow the existing "Name : detail" shape of the ReportProgress line and use plain string concatenation, as the file already does. A test could use LogAssert.Expect on the warning for a signed-out report, and then check that the refused-sign-in path still raises the achievement error event, with heard set to "error".

@@ -66,8 +66,12 @@
     public void GetAchievements()
     {
         if (isAlreadyRequestAchieveList)
+        {
+            Debug.Log("GetAchievements : skipped, list was already requested");
             return;
+        }
         isAlreadyRequestAchieveList = true;
+        Debug.Log("GetAchievements : loading achievement list");
         Social.LoadAchievements(AchievementsDone);
     }
 
@@ -84,6 +88,10 @@
             // authenticated nothing is sent and actionEvent is never called.
             Social.ReportProgress(achieveName, 100.0, actionEvent);
         }
+        else
+        {
+            Debug.LogWarning("ReportAchievement : " + achieveName + " not sent, local user is not authenticated");
+        }
     }
 
     private void ReportProgressDone(bool b)
@@ -97,11 +105,13 @@
         // raises the error event.
         if (ia != null && ia.Length > 0)
         {
+            Debug.Log("AchievementsDone : loaded " + ia.Length + " achievements");
             if (AchievementGetDoneEvent != null)
                 AchievementGetDoneEvent();
         }
         else
         {
+            Debug.LogWarning("AchievementsDone : " + (ia == null ? "no result" : "empty list") + ", raising error event");
             if (AchievementGetErrorEvent != null)
                 AchievementGetErrorEvent();
         }
@@ -109,6 +119,7 @@
 
     private void Authenticated(bool isSuccess)
     {
+        Debug.Log("Authenticated : " + isSuccess);
         if (isSuccess)
         {
             if (AuthenticatedDoneEvent != null)
@@ -118,6 +129,8 @@
         {
             if (AuthenticatedErrorEvent != null)
                 AuthenticatedErrorEvent();
+            else
+                Debug.LogWarning("Authenticated : sign-in failed and no error handler is subscribed");
         }
     }
 }
